The scripted driver treats every argument loosely. A count that is not a number, a mouse line with one coordinate, an action or button name with a typo, or "type" before the level has loaded all end in an exception. That stops the whole run instead of printing what went wrong. "key" ignores its argument and always presses F3. "hold" and "mouse" read numbers in the machine's culture, so the same script behaves differently on different machines.

Wanted: a bad command prints a one-line explanation, does nothing, and the session goes on. Numbers are read with a dot before the decimals everywhere. "key <name>" presses the named key, and a bare "key" still presses F3.

The command interpreter splits a line into the command word and the rest, then trusts the rest completely. "frames" hands rest straight to int.Parse, and the comment above it already admits that a missing or non-numeric count throws. "mouse" splits on single spaces and indexes xy[0] and xy[1], so "mouse 100" throws an index error and "mouse 100  200" with a double space hands an empty string to float.Parse. "hold" does the same with nameValue. Nothing in Command catches any of this.

Main writes whatever Command returns, so an exception escapes the read loop and ends the session. The test session calls Program.Command directly and appends its output, so there too a typo becomes a crash rather than a line of output. The click command already shows the style I want: when the text is not found it returns a message ending in a newline and does nothing else. I will extend that convention to every command that takes an argument.

The action commands have a quieter version of the problem. Action looks the name up with FindAction on the gameplay map. That call probably returns null for an unknown name, as it does in the input system by default. "release Thrtotle" or "tap" with nothing after it then fails with a null reference on SetValue, which says nothing about the actual mistake. "button" has the same shape with Q<Button>(rest), and "type" and "enter" go through NameField, which dereferences Player.instance unconditionally. PrintScreen already knows that Player exists only once the level scene has made it and guards with if (player). The commands that touch the leaderboard do not.

"key" is the most visible gap. Its comment says plainly that whatever follows the word, F3 is pressed. A script cannot press Escape or Space, and "key Escape" silently does something else. The input system's Keyboard can be indexed by a Key value and gives back the same kind of KeyControl that f3Key is, so the existing Press, Frames(1), Release sequence works unchanged for any key.

For the name, I match case-insensitively against Enum.GetNames of Key rather than using Enum.TryParse. TryParse accepts numeric strings and comma-joined names and would turn "key 5" into whatever key has the underlying value 5. Matching names only keeps the argument a name. I reject None explicitly, since pressing "no key" makes no sense. A bare "key" keeps meaning F3, so existing scripts that write just "key" get exactly what they get today. "key F3" also still presses F3. Only "key <something else>" changes: it now presses that key, or prints no key "<something else>" when no such key exists.

Numbers get one shared helper that parses with NumberStyles.Float and the invariant culture. float.Parse without a culture uses the current one and also allows thousands separators. On a machine whose culture writes decimals with a comma, "hold Throttle 0.5" is therefore probably read as 5, because the dot there is a group separator. The invariant parse reads 0.5 on every machine. Such a culture would have accepted "0,5" before and now reports it as a bad value. That is deliberate: scripts should mean one thing everywhere, and the task says so. This needs a using for System.Globalization. "frames" parses its count with the invariant culture and NumberStyles.Integer, which is the style int.Parse already used. It also rejects negative counts explicitly, because "frames -3" silently running nothing is almost certainly a mistake.

Both "mouse" and "hold" now split with RemoveEmptyEntries and require exactly two parts. Doubled spaces stop mattering, and a missing or extra value is reported instead of being indexed blindly. The mouse check relies on short-circuiting ||. When the condition is false, both out values are definitely assigned, so the compiler accepts the Vector2 built from them. Because C# switch sections share the switch block's scope for locals, I give every new variable a distinct name (count, mouseX, mouseY, held, heldAction and so on) so nothing collides across cases.

For action lookup I add a small helper, LookUpAction. It treats an empty name as missing without calling into the map, and it returns either null or the message to print, handing the action out through an out parameter. "hold", "release" and "tap" all use it. Action itself stays as it is. I avoid the name FindAction for the helper so it is not confused with the map's own method.

For the leaderboard I add a LeaderboardRoot property that is null while there is no Player. NameField is rebuilt on it with the null-conditional operator. "type" and "enter" take NameField once into a local, print no name field in the leaderboard when it is null, and otherwise behave exactly as before. "type" still respects isReadOnly, and "enter" still sends only a key-up of Return. "button" treats an empty name as missing instead of passing it to Q, and prints no button "<name>" in the leaderboard when nothing matches.

Two examples show the change. For "frames ten", the present code throws a FormatException out of Command and the session stops. The new code returns frames needs a count of 0 or more, not "ten" with a newline, and runs no frame. For "key Escape", the present code presses F3 for one frame. The new code finds "Escape" among the Key names, presses Keyboard.current[Key.Escape] for one frame and releases it. "key escape" does the same because the match ignores case.

Some behaviour deliberately stays as it is. Every error path returns before touching the mouse, an action or a document, so a rejected command has no side effect, and in particular no frame runs. Valid lines produce exactly the output they produce now. Every successful path except that of "screen" still ends in break and returns the empty string. "click", "down", "up" and "screen" are untouched, because they either take no argument or already report their failure. The class summary gains one sentence saying that a command with wrong arguments, or one naming something that is not there, prints why and does nothing. The comments on frames, hold and key that describe the old behaviour are rewritten to describe the new one.

A test through the session driver should pin down several things. "frames ten" and "frames -1" each produce their message and leave the time in the screen status unchanged. "mouse 100" reports, while "mouse 100 200" is silent. "release Nope" and "tap" with no name report the missing action. "button Nope" reports. "type Bob" issued before the level loads reports instead of throwing. "key" and "key F3" both still toggle whatever F3 drives, and "key Banana" reports no key "Banana". A hold such as "hold <action> 0.5" should be checked under a comma-decimal culture to confirm the value 0.5 reaches the action.

@@ -1,6 +1,7 @@
 // The engine's part: runs the frames, feeds the mouse, the keyboard and the input actions from
 // typed commands, one a line, and prints what the screen shows. See README.md for the commands.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Clay_cs;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Each command runs on its own. Only frames, click, tap and key advance the engine, so mouse,
 /// down, up, hold, release, type, enter and button take effect at the next frame that one of those
-/// runs.
+/// runs. A command whose arguments are wrong, or that names something that is not there, prints
+/// why and does nothing.
 /// </summary>
 public static class Program
 {
@@ -43,7 +45,30 @@
     /// </summary>
     static InputAction Action(string name) => Scenes.Input.FindActionMap(Scenes.GameplayMap).FindAction(name);
 
-    static TextField NameField => Player.instance.Leaderboard.rootVisualElement.Q<TextField>("NameField");
+    /// <summary>
+    /// Looks the action up by name and gives back the message to print when there is none, or null
+    /// when the action was found.
+    /// </summary>
+    static string LookUpAction(string name, out InputAction action)
+    {
+        action = name == "" ? null : Action(name);
+        return action == null ? $"no action \"{name}\" in the gameplay map\n" : null;
+    }
+
+    /// <summary>
+    /// Reads a number with a dot before the decimals whatever the machine's culture, so a script
+    /// reads the same everywhere.
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// The leaderboard document's root, or null while there is no Player, which only the level
+    /// scene makes.
+    /// </summary>
+    static VisualElement LeaderboardRoot => Player.instance ? Player.instance.Leaderboard.rootVisualElement : null;
+
+    static TextField NameField => LeaderboardRoot?.Q<TextField>("NameField");
 
     /// <summary>Runs one typed command and gives back what it prints.</summary>
     public static string Command(string line)
@@ -60,14 +85,23 @@
         switch (words[0])
         {
             case "frames":
-                // A missing or non-numeric count leaves rest unparseable, and int.Parse throws.
-                Frames(int.Parse(rest));
+                // A missing, non-numeric or negative count is reported and no frame runs.
+                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+                {
+                    return $"frames needs a count of 0 or more, not \"{rest}\"\n";
+                }
+                Frames(count);
                 break;
             case "mouse":
-                var xy = rest.Split(' ');
+                var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // These are input-system coordinates, x then y, with y counted up from the bottom
-                // of the screen, as the flip under click shows.
-                Mouse.current.position.Set(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
+                // of the screen, as the flip under click shows. Anything but exactly two numbers
+                // leaves the mouse where it is.
+                if (xy.Length != 2 || !TryNumber(xy[0], out var mouseX) || !TryNumber(xy[1], out var mouseY))
+                {
+                    return $"mouse needs an x and a y, not \"{rest}\"\n";
+                }
+                Mouse.current.position.Set(new Vector2(mouseX, mouseY));
                 break;
             case "down":
                 Mouse.current.leftButton.Press();
@@ -98,41 +132,82 @@
                 Frames(1);
                 break;
             case "hold":
-                var nameValue = rest.Split(' ');
+                var nameValue = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // "hold <name> 0.5" keeps that value on the action until release or tap sets it
-                // back; float.Parse reads the number in the current culture.
-                Action(nameValue[0]).SetValue(float.Parse(nameValue[1]));
+                // back; the number is read with a dot before the decimals, whatever the culture.
+                if (nameValue.Length != 2 || !TryNumber(nameValue[1], out var held))
+                {
+                    return $"hold needs an action and a value, not \"{rest}\"\n";
+                }
+                var holdError = LookUpAction(nameValue[0], out var heldAction);
+                if (holdError != null)
+                {
+                    return holdError;
+                }
+                heldAction.SetValue(held);
                 break;
             case "release":
-                Action(rest).SetValue(0);
+                var releaseError = LookUpAction(rest, out var releasedAction);
+                if (releaseError != null)
+                {
+                    return releaseError;
+                }
+                releasedAction.SetValue(0);
                 break;
             case "tap":
+                var tapError = LookUpAction(rest, out var tappedAction);
+                if (tapError != null)
+                {
+                    return tapError;
+                }
                 // The action is 1 for exactly one frame, then 0.
-                Action(rest).SetValue(1);
-                Frames(1);
-                Action(rest).SetValue(0);
+                tappedAction.SetValue(1);
+                Frames(1);
+                tappedAction.SetValue(0);
                 break;
             case "key":
-                // Whatever follows "key", the key pressed for one frame is F3.
-                var key = Keyboard.current.f3Key;
+                // "key" alone presses F3; "key Space" or "key escape" presses the key of that name,
+                // matched without regard to case against the input system's Key names. The key is
+                // down for exactly one frame.
+                var keyName = Enum.GetNames(typeof(Key)).FirstOrDefault(n => n.Equals(rest == "" ? "F3" : rest, StringComparison.OrdinalIgnoreCase));
+                if (keyName == null || keyName == nameof(Key.None))
+                {
+                    return $"no key \"{rest}\"\n";
+                }
+                var key = Keyboard.current[(Key)Enum.Parse(typeof(Key), keyName)];
                 key.Press();
                 Frames(1);
                 key.Release();
                 break;
             case "type":
+                var typedField = NameField;
+                if (typedField == null)
+                {
+                    return "no name field in the leaderboard\n";
+                }
                 // Nothing is typed into a read-only field.
-                if (!NameField.isReadOnly)
-                {
-                    NameField.value = rest;
+                if (!typedField.isReadOnly)
+                {
+                    typedField.value = rest;
                 }
                 break;
             case "enter":
+                var enteredField = NameField;
+                if (enteredField == null)
+                {
+                    return "no name field in the leaderboard\n";
+                }
                 // Only a key-up of Return is sent, with no key-down before it.
-                NameField.SendEvent(new KeyUpEvent { keyCode = KeyCode.Return });
+                enteredField.SendEvent(new KeyUpEvent { keyCode = KeyCode.Return });
                 break;
             case "button":
                 // rest is the element name of a button in the leaderboard document.
-                Player.instance.Leaderboard.rootVisualElement.Q<Button>(rest).SendEvent(new ClickEvent());
+                var button = rest == "" ? null : LeaderboardRoot?.Q<Button>(rest);
+                if (button == null)
+                {
+                    return $"no button \"{rest}\" in the leaderboard\n";
+                }
+                button.SendEvent(new ClickEvent());
                 break;
             case "screen":
                 return PrintScreen();
